GetMaximumCurrent and GetRatedCurrent fail for axes that lack a value their mechanical type never uses, such as a spindle without MaximumDriveTorqueShaft or a belt axis without DurationRatedForce. Such axes should get a calculated current. Results for fully populated axes must stay the same.

GetMaximumCurrent reads axis.MaximumDriveTorqueShaft.Value before it looks at the mechanical type. For a spindle, the next statement overwrites that torque with one derived from the limited axial force and SpindlePitch. The first read therefore contributes nothing, yet it throws InvalidOperationException when the value is empty. GetRatedCurrent has the same fault: it reads DurationRatedForce and FrictionParameterZ1 and computes the limited axial force for every type, although its own comment admits that each branch uses only some of them. CmmxBaseDefaultsManager calls both methods, so one irrelevant gap in the axis data can stop either calculation.

I want each value to be read only for the types that need it. In the peak calculation, the existing spindle condition gains an else branch that reads the shaft torque. In the rated calculation, the same spindle test decides between the rated force with its friction parameter and the limited axial force. Replacing every missing value with zero would be simpler, but it would also hide a gap that matters and give a current that is too low. A belt axis without MaximumDriveTorqueShaft should still fail in the peak calculation, and a spindle without DurationRatedForce should still fail in the rated one.

Take a spindle with a limited axial force of 1000, a pitch of 10 and no MaximumDriveTorqueShaft. Today the peak calculation throws at the first read; afterwards the shaft torque is about 1.59. With MaximumDriveTorqueShaft set to 4, the torque is about 1.59 both before and after. For a gear axis without DurationRatedForce, the rated calculation throws today. Afterwards durationRatedForce is 0.0, which only the spindle formula would use, and the limited axial force is computed as before.

Tests should pin down a spindle without shaft torque, belt and gear axes without the two spindle values, and unchanged results for complete axes. They should also confirm that a missing value still throws where it is needed. The rated calculation no longer calls ForceLimits for a spindle. That call probably has no side effects, but this should be checked. Both comments about values being read for every type become false, so they have to be rewritten.

@@ -50,14 +50,17 @@
 
             var mechanicalType = axis.MechanicalType.Value;
 
-            // MaximumDriveTorqueShaft is read for every type, so it must be set even for a
-            // spindle. For a spindle it is replaced by torque from the limited axial force,
-            // F·pitch/(2000π): 1000 with pitch 10 gives ≈ 1.59.
-            var maximumDriveTorqueShaft = axis.MaximumDriveTorqueShaft.Value;
+            // A spindle takes its torque from the limited axial force, F·pitch/(2000π): 1000 with
+            // pitch 10 gives ≈ 1.59. Only the other types need MaximumDriveTorqueShaft to be set.
+            double maximumDriveTorqueShaft;
             if (mechanicalType == (int)MechanicalType.Spindle)
             {
                 var maximumAxialForceLimited = ForceLimits.GetLimitedMaximumAxialForce(axis, siWorkingStroke);
                 maximumDriveTorqueShaft = maximumAxialForceLimited * axis.SpindlePitch.Value / 2000 / Math.PI;
+            }
+            else
+            {
+                maximumDriveTorqueShaft = axis.MaximumDriveTorqueShaft.Value;
             }
 
             double torqueConstant = motor.TorqueConstant.Value;
@@ -176,11 +179,12 @@
             // Unlike the peak current, no acceleration term enters here.
             var mechanicalType = axis.MechanicalType.Value;
             var torqueConstant = motor.TorqueConstant.Value;
-            // DurationRatedForce, FrictionParameterZ1 and the limited axial force are read for
-            // every type, so all must be set even though each branch uses only some of them.
-            var durationRatedForce = axis.DurationRatedForce.Value;
-            var frictionParameter = axis.FrictionParameterZ1.Value;
-            var maximumAxialForceLimited = ForceLimits.GetLimitedMaximumAxialForce(axis, siWorkingStroke);
+            // Only a spindle uses DurationRatedForce and FrictionParameterZ1; the other types use
+            // the limited axial force. A value the type does not use may be missing and stays zero.
+            var isSpindle = mechanicalType == (int)MechanicalType.Spindle;
+            var durationRatedForce = isSpindle ? axis.DurationRatedForce.Value : 0.0;
+            var frictionParameter = isSpindle ? axis.FrictionParameterZ1.Value : 0.0;
+            var maximumAxialForceLimited = isSpindle ? 0.0 : ForceLimits.GetLimitedMaximumAxialForce(axis, siWorkingStroke);
 
             double force;
             var resCurLoad = 0.0;
